Reading the revisions of an IPropertyType by time needs both a start and an end, so anyone who wants the full history, or everything since a date, has to invent a far-off limit and hope the database accepts it. Only callers holding a RiaSession can ask at all; code working with a plain NHibernate ISession has no equivalent.

Let callers leave either end of the time range open, or both, and offer the same lookup for an ISession. Calls that already pass two dates must keep returning what they return today.

GetRevisionsByRevisionTime takes a RiaSession and two plain DateTime values, and hands them straight to RevisionQueryService together with entity.Uuid. Nothing in that signature can express "no limit". DateTime is a value type, so a caller cannot pass null, and the doc comment describes the range as closed, from startRevisionTime to endRevisionTime. A caller who wants the whole history has to pick two sentinel dates.

The sentinel that comes to mind first is a poor one. DateTime.MinValue is 1 January 0001, while the SQL Server datetime type starts at 1 January 1753. If the revision time is stored as that type, which I consider probable but would confirm in the mapping, the obvious "from the beginning" value is likely to fail when the parameter is bound. That knowledge belongs next to the query, not in each caller. The framework already publishes the right limits as SqlDateTime.MinValue and SqlDateTime.MaxValue, so I take the defaults from there and write no dates of my own.

The second gap is the session type. The lookup by revision point has an ISession form that passes the session through to the service, but the time lookup accepts only a RiaSession and unwraps it inline. Since the service receives the unwrapped session anyway, nothing about the query ties it to RiaSession. An open range offered only through RiaSession would leave the new ability as lopsided as the old one, so I cover both.

I use DateTime? for the limits, with null meaning open. A separate method for the full history would solve only one case: "since a date" and "until a date" would each still need an invented value. With nullable limits the same method covers all four combinations. Inside, the null-coalescing operator substitutes EarliestRevisionTime or LatestRevisionTime, and any date the caller does give goes through untouched, even one outside the SqlDateTime range.

I do not want to turn the existing parameters into nullable ones. Source code would still compile, but the method's signature would change, and assemblies already built against it would no longer find it. Adding an overload beside it is compatible. With a RiaSession and two DateTime arguments, C# prefers the exact match over the conversion to DateTime?, so such calls still bind to the method they bind to now. A null or a DateTime? in either position makes only the new overload applicable.

The actual query should exist once. I put it in the ISession overload, along with the remark that this lookup matches on entity.Uuid while the point lookup uses entity.Id, because the remark describes the query and should sit beside it. The existing RiaSession method then delegates there with its two dates, which convert implicitly to DateTime?. Its own checks stay in front, so a null entity is still reported before a null session, with the same messages. The entity name, the point column and the Uuid reach the service as before.

The new RiaSession overload has to check the session itself, since it unwraps it before delegating. The entity check it can leave to the ISession overload, which throws the same ArgumentException. The one visible consequence is that when both are null, the open-range form complains about the session, whereas the two-date form complains about the entity. Both are misuse and both are ArgumentException, so I accept that. In the ISession overload I check only the entity, as the ISession form of the point lookup does.

Take a caller who wants everything since 1 January 2012. Today, passing null for the end does not compile, so the caller writes something like DateTime.MaxValue and that value goes to the service. With the new overload, the arguments 2012-01-01 and null send 2012-01-01 and 9999-12-31 23:59:59.997. Passing null twice sends 1753-01-01 as the start and that same upper limit, which amounts to the full history for any realistic revision time. A call with 2012-01-01 and 2012-12-31 sends exactly those two values, both now and afterwards.

Two things remain to be checked. If the service does arithmetic on the end time, such as adding a day to make it inclusive, a limit this close to the top of DateTime would overflow; I expect it simply compares, but it deserves a look. A reversed range, with the start after the end, is passed on as given, just as it is now, and I leave its meaning to the service.

Tests should pin down an entity with several revisions: both limits open returns all of them, an open end drops only those before the start, and an open start drops only those after the end. The same range through a RiaSession and through its unwrapped ISession should agree, and a two-date call should match its current result. A null entity and a null RiaSession should each raise ArgumentException in the new forms.

@@ -14,10 +14,15 @@
     /// <summary>
     /// Extension methods that read IPropertyType revisions. The lookups are forwarded to
     /// RevisionQueryService with the entity name "IPropertyTypeRevision" and its columns as
-    /// strings, and these must match the NHibernate mapping.
+    /// strings, and these must match the NHibernate mapping. Lookups by revision time can leave
+    /// either end of the range open.
     /// </summary>
     public static class IPropertyTypeRevisionExtension
     {
+      // Limits that stand in for an open end of a revision time range. DateTime.MinValue lies
+      // outside the range of the SQL datetime type, so the SqlDateTime limits are used instead.
+      private static readonly DateTime EarliestRevisionTime = SqlDateTime.MinValue.Value;
+      private static readonly DateTime LatestRevisionTime = SqlDateTime.MaxValue.Value;
 
 
       /// <summary>
@@ -42,6 +47,7 @@
       /// <param name="session"> NHibernate sesija trenutnog External login-a. </param>            
       /// <param name="startRevisionTime"> Vreme od kog trazimo revizije.</param>
       /// <param name="endRevisionTime"> Vreme do kog trazimo revizije.</param>
+      /// <returns> Revizije entiteta iz zadatog opsega, sa obe zadate granice. </returns>
       public static ReadOnlyCollection<IPropertyTypeRevision> GetRevisionsByRevisionTime(this IPropertyType entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
       {         
          // Both arguments are validated before the query service is reached.
@@ -55,9 +61,27 @@
             throw new ArgumentException("RiaSession cannot be null.", "session");
          }
      
-         // Matches revisions by entity.Uuid, unlike the point and last-revision lookups, which use
-         // entity.Id.
-         return RevisionQueryService.GetRevisionsByRevisionTime<IPropertyTypeRevision>(session.GetNHibernateSession(), "IPropertyTypeRevision", "IPropertyTypeRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+         // Both limits are given, so the ISession overload passes them on unchanged.
+         return GetRevisionsByRevisionTime(entity, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+      }
+
+      /// <summary>
+      /// Funkcija za dobavljanje revizija IPropertyType Entiteta, u opsegu koji moze biti otvoren sa obe strane.
+      /// </summary>
+      /// <param name="entity"> Entitet kojima trazimo revizije.</param>
+      /// <param name="session"> NHibernate sesija trenutnog External login-a. </param>
+      /// <param name="startRevisionTime"> Vreme od kog trazimo revizije, ili null za sve od pocetka.</param>
+      /// <param name="endRevisionTime"> Vreme do kog trazimo revizije, ili null za sve do kraja.</param>
+      /// <returns> Revizije entiteta iz zadatog opsega. </returns>
+      public static ReadOnlyCollection<IPropertyTypeRevision> GetRevisionsByRevisionTime(this IPropertyType entity, RiaSession session, DateTime? startRevisionTime, DateTime? endRevisionTime)
+      {
+         // Must run before GetNHibernateSession is called; the ISession overload checks the entity.
+         if (session == null)
+         {
+            throw new ArgumentException("RiaSession cannot be null.", "session");
+         }
+
+         return GetRevisionsByRevisionTime(entity, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
       }         
 
       /// <summary>
@@ -78,6 +102,26 @@
          // The arguments are the entity name, the owner Id column and the revision point column,
          // in that order.
          return RevisionQueryService.GetRevisionByRevisionPointId<IPropertyTypeRevision>(session, "IPropertyTypeRevision", "IPropertyTypeId", "IPropertyTypeRevisionPointId", entity.Id, revisionPointId);
+      }
+
+      /// <summary>
+      /// Funkcija za dobavljanje revizija IPropertyType Entiteta, u opsegu koji moze biti otvoren sa obe strane.
+      /// </summary>
+      /// <param name="entity"> Entitet kojima trazimo revizije.</param>
+      /// <param name="session"> NHibernate sesija. </param>
+      /// <param name="startRevisionTime"> Vreme od kog trazimo revizije, ili null za sve od pocetka.</param>
+      /// <param name="endRevisionTime"> Vreme do kog trazimo revizije, ili null za sve do kraja.</param>
+      /// <returns> Revizije entiteta iz zadatog opsega. </returns>
+      public static ReadOnlyCollection<IPropertyTypeRevision> GetRevisionsByRevisionTime(this IPropertyType entity, ISession session, DateTime? startRevisionTime, DateTime? endRevisionTime)
+      {
+         if (entity == null)
+         {
+            throw new ArgumentException("Entity cannot be null.", "entity");
+         }
+
+         // Matches revisions by entity.Uuid, unlike the point and last-revision lookups, which use
+         // entity.Id.
+         return RevisionQueryService.GetRevisionsByRevisionTime<IPropertyTypeRevision>(session, "IPropertyTypeRevision", "IPropertyTypeRevisionPointId", entity.Uuid, startRevisionTime ?? EarliestRevisionTime, endRevisionTime ?? LatestRevisionTime);
       }         
 
       /// <summary>
